ExchangeSetting mixes two facts in one number: the Exchange release and the mailbox variant (plain, external mail, private mail, remote mailbox). Its values do not follow release order. Exchange_2003 is 9, after every 2013 entry, and Office_365 sits below the 2016 entries. So there is no reliable way to ask "is this setting 2013 or newer?" or "is this a remote-mailbox setting?" without writing a member-by-member list at each call site.

I want the release and the variant to be available as separate, comparable facts. The stored numbers of ExchangeSetting must stay exactly as they are.

ExchangeSetting is a flat list of numbered members. Each member stands for one release combined with one mailbox variant. Releases 2010, 2013 and 2016 each have four members: plain, _External_Mail, _Private_Mail and _Remote_Mailbox. Exchange_2003, Exchange_2007 and Office_365 have a single member each. None is -1.

The numbers were not handed out in release order. The doc comment on Exchange_2003 already warns about this. Exchange_2003 is 9, which is larger than Exchange_2013_Remote_Mailbox at 8. Office_365 is 10 and Exchange_2016 is 11.

This means any code that wants to branch on "at least this release" has nothing to lean on inside the enum. A numeric comparison gives wrong answers. Take setting >= Exchange_2013 as a test for 2013 or newer. With Exchange_2003 (9) the test passes, because 9 >= 5. With Exchange_2010_Remote_Mailbox (4) it fails, which is correct. The 2003 case is simply wrong. Likewise Office_365 (10) compared with Exchange_2016 (11) ranks the hosted service below 2016. The only safe approach today is to list every member of interest by hand wherever the question comes up. Such lists quietly go stale whenever a release is added.

The numbers themselves cannot change. They are explicit precisely so that stored values keep their meaning, as the file header says. Settings saved in configuration or a database almost certainly hold these ints. So renumbering ExchangeSetting into release order is ruled out, and so is inserting members in a different place with new values. The fix has to sit beside the enum, not inside it.

The file already shows how it likes to solve "the number should mean something." LanguageTypes uses a meaningful number for en_AU (3081). NotificationType reserves 0 for Unknown so that an unassigned field reads sensibly. I follow the same pattern and add a small ExchangeVersion enum. Its values are release years: Exchange_2003 = 2003 up to Exchange_2016 = 2016. With that choice, numeric order is release order by construction, and it stays true when a later year is added. Unknown is 0, matching the NotificationType convention, so an unassigned ExchangeVersion field reads as Unknown and not as a real release.

Office_365 needs a decision because it is not a release year. Feature-wise, the hosted service tracks the newest server. When someone asks "is this at least 2013?", the useful answer for Office_365 is yes. So I place ExchangeVersion.Office_365 at 1000000. That sits far above any year, in the same spirit as LanguageTypes.None being set high so a later real entry cannot collide with it. I document this on the new enum so nobody mistakes it for a year.

The mailbox variant becomes a second small enum, ExchangeMailboxMode. Its members are None = 0, Standard, External_Mail, Private_Mail and Remote_Mailbox. Standard covers every setting that has no suffix: 2003, 2007, the plain 2010/2013/2016 members and Office_365. None covers ExchangeSetting.None and any out-of-range value cast into the enum.

Both lookups live in a static class, ExchangeSettingExtensions, as extension methods on ExchangeSetting. That way callers write setting.GetVersion() and setting.GetMailboxMode(). A C# enum cannot carry methods of its own, and this file has no other home for behaviour, so a static class in the same namespace is the natural fit. Any file that already imports ELDANOR.Common for the enum gets the methods without a new using.

I considered the alternative the enum layout hints at: deriving the release from the member name by string-splitting ToString(). I rejected it. It would tie behaviour to identifier spelling, and it breaks for Office_365 and for undefined values. Explicit switch statements with grouped cases are longer but transparent, and they map unknown input to a defined default instead of throwing.

On top of GetVersion I add two small helpers. IsAtLeast(setting, version) returns false whenever the setting's version is Unknown. Without that guard, ExchangeSetting.None would map to Unknown (0), and 0 >= Unknown would make None count as "at least Unknown". Callers should not be able to slip None past a version check by passing Unknown as the bound. CompareVersion(setting, other) compares the two release values as ints, so settings can be sorted by release. It returns 0 for two variants of the same release, for example Exchange_2013 and Exchange_2013_Private_Mail.

Some worked values, first under the present lines. Exchange_2003 (9) > Exchange_2013 (5) numerically, which wrongly suggests 2003 is newer. An unassigned ExchangeSetting field reads as Exchange_2007, because that member is 0.

Under the new helpers the picture changes. Exchange_2003.GetVersion() is ExchangeVersion.Exchange_2003 (2003). Exchange_2003.IsAtLeast(ExchangeVersion.Exchange_2013) is false. Office_365.IsAtLeast(ExchangeVersion.Exchange_2016) is true. Exchange_2013_Remote_Mailbox.GetMailboxMode() is Remote_Mailbox. An unassigned field still reads as Exchange_2007, so GetVersion gives Exchange_2007 and GetMailboxMode gives Standard. The helpers do not change what the zero value means; they only describe it. ExchangeSetting.None gives Unknown and ExchangeMailboxMode.None. A cast such as (ExchangeSetting)99 gives the same pair.

Several comments need to change so they stay true. The Exchange_2003 comment now points readers to GetVersion and IsAtLeast instead of only warning them. The None comment notes that None maps to Unknown. The file header gains a sentence saying that enums whose numbers carry no usable order get a helper class next to them. I also put a short comment above the 2016 group. It tells whoever adds the next release that GetVersion and GetMailboxMode need matching cases; otherwise the new members fall into the default branches and read as Unknown and None. I wrap ExchangeSetting in a region like most of its neighbours, and I give the new types their own regions.

Nothing existing is renamed or renumbered. ExchangeServerRoleType, LendingType and the other enums are untouched. Existing callers compile and behave exactly as before; the new members are purely additive.

A test should pin down a few things. Every defined ExchangeSetting member other than None must map to a version other than Unknown and a mode other than None. That check catches a forgotten case when a release is added. Exchange_2003 must rank below every 2010, 2013 and 2016 member. Office_365 must rank above all of them. None and an undefined cast must give Unknown and None, and must fail every IsAtLeast check. Finally, the four variants of one release must compare equal under CompareVersion.

@@ -2,7 +2,9 @@
  * Collects enumerations shared across the program. Most give every member an explicit number, so
  * values stored elsewhere keep their meaning if members are reordered or new ones are added in
  * between. Several enums start at a value other than 0 or include an out-of-range marker, which
- * affects what an unassigned field reads as.
+ * affects what an unassigned field reads as. Where the numbers of an enum carry no usable order,
+ * as with ExchangeSetting, a small helper class next to it supplies that order instead of the
+ * numbers.
  */
 namespace ELDANOR.Common
 {
@@ -128,10 +130,13 @@
 
 
 
+    #region ExchangeSetting
     public enum ExchangeSetting
     {
         /// <summary>
         /// None is -1, so an unassigned ExchangeSetting field (0) reads as Exchange_2007, not None.
+        /// GetVersion reads None as ExchangeVersion.Unknown and GetMailboxMode as
+        /// ExchangeMailboxMode.None.
         /// </summary>
         None = -1,
         Exchange_2007 = 0,
@@ -145,15 +150,147 @@
         Exchange_2013_Remote_Mailbox = 8,
         /// <summary>
         /// Numbers do not follow release order: Exchange_2003 is 9, after the 2013 entries, and
-        /// Office_365 is 10. Comparing values numerically does not rank versions.
+        /// Office_365 is 10. Comparing values numerically does not rank versions; use GetVersion,
+        /// IsAtLeast or CompareVersion from ExchangeSettingExtensions to rank settings by release.
         /// </summary>
         Exchange_2003 = 9,
+        /// <summary>
+        /// Hosted service; GetVersion ranks it above every on-premises release.
+        /// </summary>
         Office_365 = 10,
+        /// <summary>
+        /// When a new release is added below, GetVersion and GetMailboxMode need matching cases,
+        /// or the new members read as ExchangeVersion.Unknown and ExchangeMailboxMode.None.
+        /// </summary>
         Exchange_2016 = 11,
         Exchange_2016_External_Mail = 12,
         Exchange_2016_Private_Mail = 13,
         Exchange_2016_Remote_Mailbox = 14,
     }
+    #endregion
+
+    #region ExchangeVersion
+    /// <summary>
+    /// Exchange release that an ExchangeSetting targets. Values are release years, so comparing
+    /// them numerically does rank releases. Office_365 is set far above every year, so the hosted
+    /// service ranks above every on-premises release.
+    /// </summary>
+    public enum ExchangeVersion
+    {
+        /// <summary>
+        /// Unknown is 0, so an unassigned ExchangeVersion field reads as Unknown.
+        /// </summary>
+        Unknown = 0,
+        Exchange_2003 = 2003,
+        Exchange_2007 = 2007,
+        Exchange_2010 = 2010,
+        Exchange_2013 = 2013,
+        Exchange_2016 = 2016,
+        Office_365 = 1000000,
+    }
+    #endregion
+
+    #region ExchangeMailboxMode
+    /// <summary>
+    /// Mailbox variant of an ExchangeSetting, independent of the release.
+    /// </summary>
+    public enum ExchangeMailboxMode
+    {
+        /// <summary>
+        /// None is 0, so an unassigned ExchangeMailboxMode field reads as None.
+        /// </summary>
+        None = 0,
+        Standard = 1,
+        External_Mail = 2,
+        Private_Mail = 3,
+        Remote_Mailbox = 4,
+    }
+    #endregion
+
+    #region ExchangeSettingExtensions
+    /// <summary>
+    /// Splits an ExchangeSetting into its release and its mailbox variant, so settings can be
+    /// ranked by release without relying on the numbers of ExchangeSetting.
+    /// </summary>
+    public static class ExchangeSettingExtensions
+    {
+        public static ExchangeVersion GetVersion(this ExchangeSetting setting)
+        {
+            switch (setting)
+            {
+                case ExchangeSetting.Exchange_2003:
+                    return ExchangeVersion.Exchange_2003;
+                case ExchangeSetting.Exchange_2007:
+                    return ExchangeVersion.Exchange_2007;
+                case ExchangeSetting.Exchange_2010:
+                case ExchangeSetting.Exchange_2010_External_Mail:
+                case ExchangeSetting.Exchange_2010_Private_Mail:
+                case ExchangeSetting.Exchange_2010_Remote_Mailbox:
+                    return ExchangeVersion.Exchange_2010;
+                case ExchangeSetting.Exchange_2013:
+                case ExchangeSetting.Exchange_2013_External_Mail:
+                case ExchangeSetting.Exchange_2013_Private_Mail:
+                case ExchangeSetting.Exchange_2013_Remote_Mailbox:
+                    return ExchangeVersion.Exchange_2013;
+                case ExchangeSetting.Exchange_2016:
+                case ExchangeSetting.Exchange_2016_External_Mail:
+                case ExchangeSetting.Exchange_2016_Private_Mail:
+                case ExchangeSetting.Exchange_2016_Remote_Mailbox:
+                    return ExchangeVersion.Exchange_2016;
+                case ExchangeSetting.Office_365:
+                    return ExchangeVersion.Office_365;
+                default:
+                    return ExchangeVersion.Unknown;
+            }
+        }
+
+        public static ExchangeMailboxMode GetMailboxMode(this ExchangeSetting setting)
+        {
+            switch (setting)
+            {
+                case ExchangeSetting.Exchange_2003:
+                case ExchangeSetting.Exchange_2007:
+                case ExchangeSetting.Exchange_2010:
+                case ExchangeSetting.Exchange_2013:
+                case ExchangeSetting.Exchange_2016:
+                case ExchangeSetting.Office_365:
+                    return ExchangeMailboxMode.Standard;
+                case ExchangeSetting.Exchange_2010_External_Mail:
+                case ExchangeSetting.Exchange_2013_External_Mail:
+                case ExchangeSetting.Exchange_2016_External_Mail:
+                    return ExchangeMailboxMode.External_Mail;
+                case ExchangeSetting.Exchange_2010_Private_Mail:
+                case ExchangeSetting.Exchange_2013_Private_Mail:
+                case ExchangeSetting.Exchange_2016_Private_Mail:
+                    return ExchangeMailboxMode.Private_Mail;
+                case ExchangeSetting.Exchange_2010_Remote_Mailbox:
+                case ExchangeSetting.Exchange_2013_Remote_Mailbox:
+                case ExchangeSetting.Exchange_2016_Remote_Mailbox:
+                    return ExchangeMailboxMode.Remote_Mailbox;
+                default:
+                    return ExchangeMailboxMode.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the setting targets the given release or a later one. A setting whose
+        /// release is Unknown (None or an undefined value) never passes.
+        /// </summary>
+        public static bool IsAtLeast(this ExchangeSetting setting, ExchangeVersion version)
+        {
+            ExchangeVersion actual = setting.GetVersion();
+            return actual != ExchangeVersion.Unknown && actual >= version;
+        }
+
+        /// <summary>
+        /// Compares two settings by release only; variants of the same release compare as equal.
+        /// </summary>
+        public static int CompareVersion(this ExchangeSetting setting, ExchangeSetting other)
+        {
+            return ((int)setting.GetVersion()).CompareTo((int)other.GetVersion());
+        }
+    }
+    #endregion
 
     public enum ExchangeServerRoleType
     {
